The data cache manager can drop one cache by name or drop all of them, and nothing in between. Each cache is built on the metadata service of one specific database component, yet the manager does not remember which one. When the metadata behind one component changes, a caller must either know every affected cache name or throw away the caches of all other databases too. Let callers drop all caches of one component in a single call and learn how many went, and let them list that component's cache names. Existing calls must behave as before.

The manager keeps its caches in one dictionary, knownCaches, from cache name to IDataCache. Clearing empties it, and removing takes out a single name. Those are the two granularities on offer: everything, or one cache whose name the caller already knows.

The caches do have a natural grouping, though. When a cache is created, the code builds a SpecificImplementationIdentifier from dbInfo.SpecificServiceComponentName, asks the specific implementation manager for the matching metadata service, and hands that service to the DataCache constructor. So every cache depends on exactly one component. That fact is used once and then lost: only the name and the cache go into the dictionary. Later nobody can ask the manager which caches came from which component, and that is the cause of the gap.

Take three caches: "orders" and "customers" created for component "SqlServer", and "archive" created for component "Oracle". Suppose the metadata for "SqlServer" is no longer valid. With the present lines the caller can clear, which leaves zero caches and also costs "archive", or it can remove "orders" and "customers" one at a time, provided it knows both names. With the new lines, RemoveByComponent("SqlServer") returns 2 and leaves "archive" in place, and GetCacheNames("Oracle") afterwards returns an array holding just "archive". Asking for a component that has no caches returns 0 from the first and an empty array from the second.

I record the component in a second dictionary, cacheComponents, keyed by the same cache name. The alternative is one dictionary whose value holds both the cache and its component. That would be tidier in one sense, but every lookup that hands out an IDataCache would have to unwrap it, so lookups that have no interest in components would change as well. The price of two dictionaries is that they must never drift apart, so clearing, removing and creating each touch both inside the same lock, and a comment at the field says so.

Another tempting route is to leave the manager alone and let callers encode the component in the cache name, then match on a prefix. I reject that because names belong to callers, and a naming convention is easy to break silently. Grouping by the DatabaseInfo object itself is also possible, but I would have to rely on how that type defines equality, which needs checking elsewhere. The component name is the value that actually selects the metadata service, so it is the right key for the question being asked.

In the creation path I read the component name once into a local and use it both for the identifier and for the record. Reading the property twice would probably give the same answer, but if the DatabaseInfo object were altered in between, the cache would be filed under a component it was not built on. The record is written only after the DataCache constructor has succeeded. If the metadata service is missing and the constructor fails, as the existing comment describes, neither dictionary gains an entry, and the failure reaches the caller just as it does today.

A cache name can be asked for again with a different DatabaseInfo. The documentation already says a cache is created only when none with that name exists, so the existing one comes back and the second database info plays no part. I keep that behaviour, because changing it would alter results for present callers. It does matter for the new grouping, however: the cache stays with the component it was first created for. I spell that out on the dbInfo parameter, since someone reading the count from RemoveByComponent could otherwise be surprised.

Removal by component cannot take entries out while walking the dictionary, because a .NET dictionary enumerator may throw once the collection has been modified. I therefore collect the matching names into a list first and then remove each from both dictionaries. The listing call needs the same collecting step, so it goes into a private helper, FindCacheNames, that expects the lock to be held. Both the collecting and the removing happen under one lock, so a cache created concurrently is either wholly seen or wholly missed, and the returned count is exact for that moment.

GetCacheNames returns an array copied from that list. Handing out a live view would let a caller enumerate while another thread creates a cache, which is the kind of race the lock is there to prevent. The array is a snapshot, so a name in it may be gone a moment later, and I say so in the documentation. The order of names is whatever the dictionary yields, and I make no promise about it.

The component comparison is plain string equality, so "SqlServer" and "sqlserver" count as different. Whether the specific implementation manager treats them as the same still has to be checked, but exact matching is the cautious choice: it can drop too few caches, never the caches of a component that was not named. A null argument does not throw, because it is only compared and never used as a key. It matches only caches recorded with a null component name, of which there are probably none. As with clearing, only the references are dropped, so anyone already holding a cache can go on using it.

Both new members sit on the class and not on IDataCacheManager. That interface is declared elsewhere, and extending it would oblige any other implementation to follow. Code that holds the concrete DataCacheManager can use them straight away, while code that works through the interface will need a separate decision about widening it. The existing members keep their signatures.

A test should pin down the three-cache example with its count of 2 and the surviving "archive". It should also cover the bookkeeping: after removing "orders" by name, listing "SqlServer" must give only "customers", and after clearing, every component must list nothing. The most valuable case is recreating a name for another component, say "orders" removed and then created for "Oracle", because a stale record would either make the second Add throw or leave the cache filed under the wrong component. A last case asks for an existing name with a different component and checks that the grouping does not move.

@@ -21,6 +21,9 @@
     {
         private object lockObject = new object();
         private Dictionary<string, IDataCache> knownCaches = new Dictionary<string, IDataCache>();
+        // Maps each name in knownCaches to the specific component its cache was created for.
+        // Both dictionaries must always be changed together under the lock.
+        private Dictionary<string, string> cacheComponents = new Dictionary<string, string>();
         private ISpecificImplementationManager specificImplementationManager;
 
         [ServiceDependency]
@@ -40,6 +43,7 @@
             lock (this.lockObject)
             {
                 this.knownCaches.Clear();
+                this.cacheComponents.Clear();
             }
         }
 
@@ -52,6 +56,29 @@
             lock (this.lockObject)
             {
                 this.knownCaches.Remove(cacheName);
+                this.cacheComponents.Remove(cacheName);
+            }
+        }
+
+        /// <summary>
+        /// Removes all caches that were created for the given specific component.
+        /// </summary>
+        /// <param name="specificServiceComponentName">The component name, as given by
+        /// <see cref="DatabaseInfo.SpecificServiceComponentName"/>. The comparison is case-sensitive.</param>
+        /// <returns>the number of removed caches</returns>
+        public int RemoveByComponent(string specificServiceComponentName)
+        {
+            // Only drops the references, so callers that still hold one of the caches keep using it.
+            lock (this.lockObject)
+            {
+                // The names are collected first because a dictionary must not change while it is enumerated.
+                List<string> cacheNames = this.FindCacheNames(specificServiceComponentName);
+                foreach (string cacheName in cacheNames)
+                {
+                    this.knownCaches.Remove(cacheName);
+                    this.cacheComponents.Remove(cacheName);
+                }
+                return cacheNames.Count;
             }
         }
 
@@ -71,9 +98,24 @@
         }
 
         /// <summary>
+        /// Gets the names of all caches that were created for the given specific component.
+        /// </summary>
+        /// <param name="specificServiceComponentName">The component name, as given by
+        /// <see cref="DatabaseInfo.SpecificServiceComponentName"/>. The comparison is case-sensitive.</param>
+        /// <returns>a snapshot of the names in no particular order, empty if there are none</returns>
+        public string[] GetCacheNames(string specificServiceComponentName)
+        {
+            lock (this.lockObject)
+            {
+                return this.FindCacheNames(specificServiceComponentName).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets the cache with the specified name. If no cache with the specified name exists one is created.
         /// </summary>
-        /// <param name="dbInfo">The database info.</param>
+        /// <param name="dbInfo">The database info. It is only used to create a cache; an existing cache
+        /// stays with the component it was created for.</param>
         /// <param name="cacheName">The name of the cache.</param>
         /// <returns>the <see cref="IDataCache"/>  </returns>
         public IDataCache GetCache(DatabaseInfo dbInfo, string cacheName)
@@ -92,10 +134,12 @@
                     // Each cache uses the metadata service registered for the database's specific
                     // component. If that service is missing, the cast yields null and the
                     // DataCache constructor fails.
-                    SpecificImplementationIdentifier sii = new SpecificImplementationIdentifier(dbInfo.SpecificServiceComponentName, typeof(IMetaDataSpecificService));
+                    string componentName = dbInfo.SpecificServiceComponentName;
+                    SpecificImplementationIdentifier sii = new SpecificImplementationIdentifier(componentName, typeof(IMetaDataSpecificService));
                     IMetaDataSpecificService metaDataService = specificImplementationManager.GetInstance(sii) as IMetaDataSpecificService;
                     cache = new DataCache(metaDataService);
                     this.knownCaches.Add(cacheName, cache);
+                    this.cacheComponents.Add(cacheName, componentName);
                 }
             }
             return cache;
@@ -118,5 +162,23 @@
             }
             return rs;
         }
+
+        /// <summary>
+        /// Finds the names of all caches created for the given component. The caller must hold the lock.
+        /// </summary>
+        /// <param name="specificServiceComponentName">The component name.</param>
+        /// <returns>a new list with the matching cache names</returns>
+        private List<string> FindCacheNames(string specificServiceComponentName)
+        {
+            List<string> cacheNames = new List<string>();
+            foreach (KeyValuePair<string, string> entry in this.cacheComponents)
+            {
+                if (entry.Value == specificServiceComponentName)
+                {
+                    cacheNames.Add(entry.Key);
+                }
+            }
+            return cacheNames;
+        }
     }
 }
